Saving the high score list is all or nothing in the wrong way: the stored file is replaced the moment a save begins. If the game is killed halfway, or a name cannot be written as XML, the player loses every earlier score, and the cut-off file then makes each later look at the list fail.

A save that does not finish should leave the previous list intact. If the stored list is nevertheless malformed XML, the game should fall back to the last good list, even if the newest entry is missing. Deleting the high score file must still mean no scores, and the file's format must not change.

The weakness sits in WriteHighScores. It makes sure the folder exists and then opens XmlWriter.Create directly on FormFilePath(), and as the comment there says, Create replaces any existing file. So the old list is gone before the first new score element is written. From that moment until the writer closes, the only copy of the scores is in memory.

There are two ways to fall into that gap. One is the process dying, which on a phone or a closed laptop is quite ordinary. The other needs no crash at all: WriteAttributeString throws an ArgumentException when a name holds a character that XML does not allow, such as a control character. HighScorePrompt passes on a name that probably comes from the player, so I don't want old scores to depend on what that string contains.

The damage also lasts. ReadHighScores calls Load on the same path, and a document that stops before its root element is closed gives an XmlException. GetHighScores only tests whether the file exists, and a damaged file does exist, so the exception goes to whoever asked. The header says every public call rereads the whole file, and AddHighScore reads before it writes, so the list cannot repair itself by taking a new score either.

The main step is to write the new list somewhere else first. WriteHighScores will write to a temporary file beside the real one, and only once the writer has closed will that file take the real one's place. The body that writes the elements moves into WriteHighScoresTo with a path parameter and otherwise keeps its calls, so the stored format stays as it is. An invalid name still throws to the caller as it does today, but now the only casualty is the temporary file, which the next save overwrites.

Sorting out the writing order is not quite enough. A closed file is not necessarily on the disk yet, so a power cut soon after the swap can still leave an empty or partial file. That is why I also want a backup of the previous list, taken just before the swap. Reading falls back to it when the main file is malformed.

For the swap I considered File.Replace with its own backup argument, which would do both jobs in one call. I prefer to copy the current list to the backup first and then call File.Replace with null for the backup. Some runtimes may carry out the combined form as two renames, with a moment in between when the main file is missing, and a missing file means no scores here. With a separate copy, the main file stays whole while the backup is being written, and the backup is whole by the time the main file is touched.

File.Replace needs an existing destination, so the very first save takes another route, a plain File.Move. That branch also deletes any backup lying around. A backup without a main file belongs to a list somebody has deleted, and if it stayed, damage to the new file could bring back scores that were meant to be gone.

For the same reason GetHighScores keeps its existence test on the main file alone. Callers rely on null for no scores, and MissionTests asserts null from GetHighScores. If a lone backup counted as a list, deleting the file would no longer reset anything. I'll say so in the comment there, because the next reader may well take it for an oversight.

On the reading side I catch XmlException and nothing wider. A file that was cut short always lacks its closing root tag, so malformed XML is exactly the sign of an unfinished save. A missing attribute or a non-numeric result in a well-formed file means something else, probably a hand edit, and the comment below Load says those exceptions reach the caller. They continue to do so. An IOException from a locked file passes through as well, since a lock says nothing about the content.

When there is no backup, the original exception is rethrown, so an already damaged file from before this change fails just as it does now. Returning an empty list there would be friendlier on the surface, but the next two saves would then silently overwrite whatever could still be rescued by hand. If the backup is damaged too, its own XmlException reaches the caller, and nothing has been copied by then.

Recovery also has to put the backup back as the main file. Otherwise the next save would copy the damaged main file over the only good backup, just when it matters. So RestoreHighScoresFromBackup reads the backup first, and copies it over the main file only if that read succeeds. This means a read can now write to the disk in that one situation, and a failing copy would surface as an exception from a read. I accept that, because an interrupted copy leaves the backup untouched and the next read simply tries again.

Take a stored list with Ann at 500 and Bea at 100, and a call that adds Cid with 300, killed while Bea's element is being written. Under the present lines the real file ends somewhere after Ann, with no closing highscore tag, and the next GetHighScores throws XmlException; Bea's score is lost for good. Under the new lines only the temporary file is cut off. The real file still holds Ann and Bea, the next call returns both, and only Cid's entry is missing.

Now suppose the save of Cid finishes but the main file is later found empty. Today Load throws because there is no root element. With the backup in place, Load still throws inside ReadHighScores, but the exception is caught, the backup with Ann and Bea is read and copied back, and the caller gets those two scores. One lost entry is the price, since the backup is by design one save behind.

Tests should pin down four things. Adding a name with a control character throws and leaves the earlier entries readable. Truncating the main file after two saves gives back the list as it stood before the second one, and a further add then works. Deleting only the main file gives null even with a backup next to it, and the first save after that removes the old backup. Finally, truncating the file when no backup exists still gives XmlException. The ordinary adds in MissionTests go through the swap repeatedly, so they cover the plain path.

@@ -4,6 +4,10 @@
  * file. AddHighScore reads the list, may evict the lowest entry, appends the new one and rewrites
  * the file from scratch. The file has one root element, with one score element per entry carrying
  * the name and result attributes.
+ *
+ * A save goes to a temporary file next to the real one and takes its place only when complete. The
+ * list as it was before the latest save is kept as a backup, which is used when the real file turns
+ * out to be malformed.
  */
 using System.IO;
 using System.Xml;
@@ -18,11 +22,16 @@
 	private const string XmNameAttributeName = "name";
 	private const string XmlScoreAttributeName = "result";
 
+	// Both are appended to the full path of the high score file, so all files share one folder.
+	private const string TemporaryFileSuffix = ".tmp";
+	private const string BackupFileSuffix = ".bak";
+
 	#region Public Methods
 
 	public static List<Pair<string, int>> GetHighScores() {
 		// With no file yet, null is returned rather than an empty list, and callers treat that as
-		// "no scores".
+		// "no scores". A backup on its own does not count as a list, so deleting the high score file
+		// is enough to start afresh.
 		if (!File.Exists(FormFilePath())) { return null; }
 
 		return ReadHighScores();
@@ -67,13 +76,36 @@
 	#region Read Methods
 
 	private static List<Pair<string, int>> ReadHighScores() {
+		try {
+			return ReadHighScoresFrom(FormFilePath());
+		} catch (XmlException) {
+			// Malformed XML is what an unfinished write leaves behind. Without a backup there is
+			// nothing to fall back on, and the exception reaches the caller.
+			if (!File.Exists(FormBackupFilePath())) { throw; }
+		}
+
+		return RestoreHighScoresFromBackup();
+	}
+
+	private static List<Pair<string, int>> RestoreHighScoresFromBackup() {
+		// Reading comes first: a backup that is malformed too throws here, before anything is
+		// copied.
+		List<Pair<string, int>> highScores = ReadHighScoresFrom(FormBackupFilePath());
+
+		// The damaged file has to go now, or the next save would copy it over the good backup.
+		File.Copy(FormBackupFilePath(), FormFilePath(), true);
+
+		return highScores;
+	}
+
+	private static List<Pair<string, int>> ReadHighScoresFrom(string path) {
 		List<Pair<string, int>> highScores = new List<Pair<string, int>>();
 
 		XmlDocument xmlFile = new XmlDocument();
 		// A null resolver stops Load from fetching external DTDs or entities that the file refers
 		// to.
 		xmlFile.XmlResolver = null;
-		xmlFile.Load(FormFilePath());
+		xmlFile.Load(path);
 
 		// Every score element anywhere in the document is read. A missing attribute makes .Value
 		// throw, and a non-numeric result makes int.Parse throw; either exception reaches the
@@ -94,10 +126,16 @@
 
 	private static void WriteHighScores(List<Pair<string, int>> highScores) {
 		// XmlWriter.Create does not create missing folders, so the directory has to exist first.
-		// Create also replaces any existing file.
 		CreateDirectoryIfDoesNotExist(FreePlayConfig.GetHighScorePath());
 		
-		using (XmlWriter xmlWriter = XmlWriter.Create(FormFilePath())) {
+		// If writing throws, the real file has not been touched yet.
+		WriteHighScoresTo(FormTemporaryFilePath(), highScores);
+		PutTemporaryFileInPlace();
+	}
+
+	private static void WriteHighScoresTo(string path, List<Pair<string, int>> highScores) {
+		// Create replaces any existing file, including what an unfinished save left at this path.
+		using (XmlWriter xmlWriter = XmlWriter.Create(path)) {
 			xmlWriter.WriteStartDocument();
 			xmlWriter.WriteStartElement(XmlRootNodeName);
 			foreach (Pair<string, int> highscore in highScores) {
@@ -115,12 +153,35 @@
 		}
 	}
 
+	private static void PutTemporaryFileInPlace() {
+		if (!File.Exists(FormFilePath())) {
+			// A backup without a list belongs to a list that was deleted, so it must not be
+			// restored later.
+			File.Delete(FormBackupFilePath());
+			File.Move(FormTemporaryFilePath(), FormFilePath());
+			return;
+		}
+
+		// The current list is copied, not moved, so that one complete file exists at every moment:
+		// the real file during the copy, and the backup during the swap.
+		File.Copy(FormFilePath(), FormBackupFilePath(), true);
+		File.Replace(FormTemporaryFilePath(), FormFilePath(), null);
+	}
+
 	#endregion
 
 	#region Helper Methods
 
 	private static string FormFilePath() {
 		return FreePlayConfig.GetHighScorePath() + FreePlayConfig.HighScoreFileName + FreePlayConfig.HighScoreFileExtension;
+	}
+
+	private static string FormTemporaryFilePath() {
+		return FormFilePath() + TemporaryFileSuffix;
+	}
+
+	private static string FormBackupFilePath() {
+		return FormFilePath() + BackupFileSuffix;
 	}
 
 	private static void CreateDirectoryIfDoesNotExist(string path) {
